The matchmaking test always sleeps for the full reservation time plus a two-second margin before checking that the unconfirmed ticket has expired. It therefore costs its whole worst case on every run, even when the server expires the reservation sooner, and this one wait is most of the test's running time. The wait should end as soon as the ticket shows the expected state, still failing with the same checks if the state is not reached within the old limit. The test should also confirm that the second player's ticket is still reserved right after the first player confirms.

The slow part of `MatchmakingRefusesBadTicketsAndExpiresAReservation` is the `Thread.Sleep((reserved.secondsRemaining + 2) * 1000)` line. Everything before it is a short series of HTTP calls against the local server process. This one line blocks for the whole reservation lifetime plus two seconds, whatever the server does. If the GET that produced `reserved` reports 10 seconds remaining, the test thread sleeps 12000 ms. Only then does it make one GET for ticket `t3` and compare the status with "Expired", followed by one GET for `t1` that expects ("Searching", "player_left").

A fixed sleep is the worst-case wait paid every time. Because each xUnit test starts its own server, the suite's wall-clock time is mostly this sleep. The sleep is also fragile in the other direction. If a slow machine leaves the expiry sweep a little behind, the single GET after the sleep is the only chance the test gets, and it fails outright. A poll is both faster in the normal case and more forgiving at the edge.

So I want a small helper that asks for a ticket over and over until its `status` equals a wanted value, or until a deadline in seconds has passed, and then returns the last `QueueReply` it received. It goes through the existing `Ok<QueueReply>` path, so a non-200 answer during the wait still fails the test with the code and body, just as the single GET did. A `Stopwatch` measures the deadline, which means adding `using System.Diagnostics`. Between attempts the helper sleeps a short, fixed interval so it does not hammer the server. `Thread` already comes from `System.Threading`, so that import stays in use.

The helper returns the reply instead of asserting inside the loop, so the caller's `Assert.Equal` stays exactly as strict as today. If the deadline passes and the status is still "Reserved", the assertion reports the actual status. The deadline is `reserved.secondsRemaining + 2`, the same margin as the old sleep. It is measured from the moment the wait begins, which is after a's confirm and the two error-path calls, so the poll never gives up earlier than the old sleep would have looked. The comment above the wait currently says it waits out the reservation plus a two-second margin. I rewrite it to say the margin is now an upper bound and the wait stops as soon as expiry shows.

I considered shortening the reservation on the server for tests, or reading `secondsRemaining` again and sleeping just that long. The first would change a server setting the test does not own. The second is still a blind sleep with the same fragility. Polling the public route the test already uses is the change that relies only on what the file already calls.

Polling could hide one thing the fixed sleep never checked either: a reservation that expires immediately after a confirms. I sharpen the test with an extra GET for `t3` as b right after the confirm, expecting "Reserved". That pins down that the reservation is really live while the test waits. It also makes the later "Expired" mean the timer ran out, not that the reservation collapsed on the confirm. The reply to a's own GET before the confirm was "Reserved" with two members. b belongs to the same reservation, so b's ticket is very probably in the same state at that point. This has to be checked against the server.

The follow-up read of `t1` also moves to the helper, waiting for "Searching" with a two-second deadline. If the server returns a's ticket to the queue in the same step that expires b's, the first GET already matches and this costs one request, as it does today. If the two transitions are a tick apart, the test no longer flakes on that gap. The assertion on (`back.status`, `back.reason`) against ("Searching", "player_left") stays unchanged, so the reason text is checked as strictly as before.

There is one assumption to keep in mind. b now issues GETs against `t3` during the reservation, where before b issued none for that ticket until the end. A real client probably polls its ticket the same way while it waits for a match, so a GET most likely does not count as a confirm or a heartbeat that keeps the reservation alive. If it did, the poll would simply run to its deadline and the "Expired" assertion would fail loudly, not pass wrongly.

Taking the earlier example of 10 seconds remaining: today the test sleeps 12 seconds and then makes two GETs. With the new lines, it makes one GET that must show "Reserved", then polls `t3` every fraction of a second. It leaves the loop on the first reply showing "Expired", which is around the 10-second mark if the server is punctual, and at the latest after 12 seconds. It then reads `t1` once, or a few times within two seconds. In the failing case where the server never expires the ticket, the test still ends after about 12 seconds of polling. It fails on `Assert.Equal("Expired", ...)` with the last status it saw, the same outcome as today.

Nothing outside this test's flow changes. `Call`, `Ok<T>` and `Profile` keep their signatures, and the room-route test does not wait at all. The server routes, request bodies and expected status codes stay exactly as written. Only the way the test waits changes, and one check is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,6 +33,18 @@
             Assert.True(code == 200, code + " " + text); return JsonUtility.FromJson<T>(text);
         }
         string Profile(string name) => Ok<ProfileReply>("POST", "/profiles", body: "{\"name\":\"" + name + "\"}").token;
+        // Reads the ticket again and again until it shows the wanted status or the seconds run out,
+        // then returns the last reply, so a wait costs only as long as the server actually takes.
+        QueueReply AwaitStatus(string ticket, string token, string status, int seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var reply = Ok<QueueReply>("GET", "/matchmaking/tickets/" + ticket, token);
+                if (reply.status == status || clock.Elapsed.TotalSeconds >= seconds) return reply;
+                Thread.Sleep(200);
+            }
+        }
 
         [Fact]
         public void RoomRoutesRefuseStrangersAndApplyCommandsAsTheTokensSeat()
@@ -80,10 +93,12 @@
             Ok<QueueReply>("POST", "/matchmaking/tickets/t1/confirm", a, "{\"reservationId\":\"" + reserved.reservationId + "\",\"race\":1}");
             Assert.Equal(401, Call("GET", "/matchmaking/tickets/t3", a).code);
             Assert.Equal(404, Call("GET", "/matchmaking/tickets/none", a).code);
-            // Waits out the reservation plus a two-second margin.
-            Thread.Sleep((reserved.secondsRemaining + 2) * 1000);
-            Assert.Equal("Expired", Ok<QueueReply>("GET", "/matchmaking/tickets/t3", b).status);
-            var back = Ok<QueueReply>("GET", "/matchmaking/tickets/t1", a);
+            // Right after a confirms, b's ticket is still reserved, so the expiry below comes from the timer.
+            Assert.Equal("Reserved", Ok<QueueReply>("GET", "/matchmaking/tickets/t3", b).status);
+            // Waits at most the reservation plus a two-second margin, and stops as soon as it runs out.
+            var expired = AwaitStatus("t3", b, "Expired", reserved.secondsRemaining + 2);
+            Assert.Equal("Expired", expired.status);
+            var back = AwaitStatus("t1", a, "Searching", 2);
             Assert.Equal(("Searching", "player_left"), (back.status, back.reason));
         }
 
